The main window title reads badly in two cases and can go out of date. With no last project it starts with a dangling separator, as in " - X", and a very long project name pushes the edition text far to the right, where it is easily cut off. The title should show just the edition text when the project is missing or blank, and omit blanks around a name. A name over 60 characters should be shortened to at most 60, with both ends still readable. Returning to the window should also bring an outdated title up to date.

ComputeAndSetUITitle puts the title together with a single string.Format call, using the pattern "{0} - {1}" with LastProject and ProductNameWithEdition. The pattern is applied whatever LastProject holds. The comment above the call already admits the consequence: a null LastProject formats as empty, so the title begins with a space, a hyphen and another space. The method documents this result but does nothing about it.

The second weakness is length. Whatever LastProject contains goes into the title in full, and the edition text comes after it. A title bar or taskbar button has limited width and normally cuts text at the right, so a long project name hides the edition first. The end of the project name goes next, and that is often the part that tells two similar projects apart.

The third weakness is timing. In these lines the title is rebuilt by Instance_PostLanguageChanged and by whoever calls ComputeAndSetUITitle; MainForm does call it directly. MainForm_Activated only sends the IPC notification and leaves the title alone. If LastProject or the edition text changes and nobody asks for a new title, the old one stays on screen. Whether every such change already leads to a call from the form still has to be checked, but the controller should not depend on that.

I want one place that decides what the title says, so I move the composition into a private BuildUITitle that returns the text without touching the view. ComputeAndSetUITitle then builds the title, remembers it in currentTitle and hands it to the view as before. This split matters because activation has to compare the wanted title with the current one, and it cannot do that while building and setting are the same step.

BuildUITitle first formats LastProject on its own with the invariant culture. This turns null into an empty string, exactly as the old pattern does, and it does not depend on LastProject being a string. Trim follows, so a name made only of blanks counts as no project. If nothing remains, the result is the edition text alone, also passed through string.Format so that it can never be null. Otherwise the familiar "{0} - {1}" pattern applies, and the order of project and edition stays as it is.

Two inputs show the difference. With LastProject null and edition text "X", the present line gives " - X", while the new code gives "X". With a project name of 100 characters and the same edition text, the present line gives a title of 104 characters: the name, the three-character separator and the "X". The new code shortens the name to 60 characters, so the title has 64. For "shop" and "X" both versions give "shop - X".

For the shortening I cut the middle instead of the end. Cutting the end would be simpler, but names that share a long prefix and differ in a suffix would then look identical. With a limit of 60 and three dots in the middle, 57 characters of the name are left: 29 from the start and 28 from the end. A name of exactly 60 characters is returned untouched, because the check is less than or equal. I use three plain dots because they display the same in any title font.

Cutting a string by index can split a surrogate pair and leave half a character on either side of the dots. If the last char of the head is a high surrogate, I drop it, and if the first char of the tail is a low surrogate, I skip it. In those cases the shortened name is one or two chars below 60, which is harmless, since 60 is a ceiling. Combining marks can still be separated from their base letter, but that gives a slightly odd character and not an invalid string, so I accept it.

On activation I could simply call ComputeAndSetUITitle every time. That would be correct, but a window is activated very often and the view would be given the same text again and again. So RefreshUITitleIfChanged compares currentTitle with a freshly built title and only goes to the view when they differ. It does nothing while currentTitle is null, because an activation can arrive before the form has asked for its first title, and the form should keep deciding when that happens. The IPC notification still goes out first, so a failure while building the title cannot prevent it.

The language switch must not take that shortcut. Reapplying localized resources to a form probably overwrites its caption, and in that case currentTitle would still equal the built title although the window shows something else. Instance_PostLanguageChanged therefore keeps calling ComputeAndSetUITitle, which always sets the title, and I add a comment there so that nobody later swaps in the cheaper call. The direct call from MainForm also keeps its unconditional effect.

The public surface stays as it is: the constructor, ComputeAndSetUITitle and MainForm_Activated keep their signatures, so MainForm needs no change. The comment about " - X" becomes false and goes away with the line it describes, and the description at the top of the file gains the new title rules. The cost on activation is one mediator lookup and a little string work, or two lookups when the title is outdated, which should not be noticeable unless GetEditionMediator is unexpectedly expensive.

A test should use a fake IMainFormView that records the titles it receives, with the application state and edition mediator prepared beforehand. It should pin down null, blank and padded project names, names of 60 and 61 characters, and a surrogate pair at each cut. For activation it should check three things: no title is set before the first ComputeAndSetUITitle call, none is set when nothing has changed, and exactly one is set after LastProject changes. A language switch should set the title even when the text is the same.

@@ -1,6 +1,8 @@
 /*
  * Connects the main form's view to application state. It keeps the window title in step with the
- * last project and the edition, and closes the splash when the form first appears. On that showing
+ * last project and the edition: the title is the edition text alone while there is no last project,
+ * an overlong project name is shortened, and an outdated title is replaced when the form is
+ * activated. It also closes the splash when the form first appears. On that showing
  * it also handles an expired trial or subscription: after the expiry dialog the subscription is
  * dropped and saved, the edition mediator is reset, and an edition-changed event is raised, in
  * that order.
@@ -20,7 +22,15 @@
 {
     public class MainFormController
     {
+        // Longest project name, in chars, that the title shows in full. A shortened name,
+        // including the ellipsis, is never longer than this.
+        private const int MaxProjectNameLength = 60;
+        private const string Ellipsis = "...";
+
         private IMainFormView view;
+
+        // The title last computed for the view, or null before the first ComputeAndSetUITitle call.
+        private string currentTitle;
         
         public MainFormController(IMainFormView view)
         {
@@ -31,6 +41,8 @@
 
         void Instance_PostLanguageChanged(object sender, EventArgs e)
         {
+            // Sets the title even if its text is the same, since the switch may have replaced
+            // the caption of the form.
             ComputeAndSetUITitle();
         }
 
@@ -87,17 +99,58 @@
         public void ComputeAndSetUITitle()
         {
             
-            BrameVel.WinFormGui.EditionMediators.IEditionMediator editionManager = IocContainer.GetEditionMediator();
-            // Example: LastProject "shop" and edition text "X" give "shop - X". A null LastProject
-            // formats as empty, giving " - X".
-            string title = string.Format(CultureInfo.InvariantCulture, "{0} - {1}", TheApp.Instance.AppState.LastProject, editionManager.ProductNameWithEdition);
+            string title = BuildUITitle();
+            currentTitle = title;
             
             view.SetTitle(title);
+        }
+
+        // Example: LastProject "shop" and edition text "X" give "shop - X". A null or blank
+        // LastProject gives "X".
+        private static string BuildUITitle()
+        {
+            BrameVel.WinFormGui.EditionMediators.IEditionMediator editionManager = IocContainer.GetEditionMediator();
+
+            // Formatting turns a null LastProject into an empty string.
+            string projectName = string.Format(CultureInfo.InvariantCulture, "{0}", TheApp.Instance.AppState.LastProject).Trim();
+            if (projectName.Length == 0)
+                return string.Format(CultureInfo.InvariantCulture, "{0}", editionManager.ProductNameWithEdition);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", ShortenProjectName(projectName), editionManager.ProductNameWithEdition);
+        }
+
+        // Cuts the middle out of an overlong name, because similar names often differ only at the end.
+        private static string ShortenProjectName(string projectName)
+        {
+            if (projectName.Length <= MaxProjectNameLength)
+                return projectName;
+
+            int keptLength = MaxProjectNameLength - Ellipsis.Length;
+            int tailLength = keptLength / 2;
+            int headLength = keptLength - tailLength;
+            int tailStart = projectName.Length - tailLength;
+
+            // Drop a surrogate whose other half is cut away.
+            if (char.IsHighSurrogate(projectName[headLength - 1]))
+                headLength--;
+            if (char.IsLowSurrogate(projectName[tailStart]))
+                tailStart++;
+
+            return projectName.Substring(0, headLength) + Ellipsis + projectName.Substring(tailStart);
+        }
+
+        // Leaves the view alone until it has asked for its first title, and while the title is
+        // up to date.
+        private void RefreshUITitleIfChanged()
+        {
+            if (currentTitle != null && currentTitle != BuildUITitle())
+                ComputeAndSetUITitle();
         }
 
         public void MainForm_Activated()
         {
             MainFormIPCController.Instance.SendMainFormActivated();
+            RefreshUITitleIfChanged();
         }
 
     }
